Editing or deleting an event criteria can leave the project half-changed. The type dictionary is modified first and the tree view afterwards, so when the tree update or removal throws, the dictionary keeps the partial change: a renamed criteria loses its old entry, or a deleted one is gone while its node remains. Worse, a failed delete still goes on to save the project, writing that half-finished state to disk. An edit or delete should either fully apply or leave the dictionary exactly as it was, and a failed delete should save nothing.

Both mutating paths in this driver follow the same order. UpdateExistingEventCriteria removes the entry under the old name, writes the criteria under its new name, and then asks EventCriteriaSubTypeUiDriver.GRef to update the tree node. DeleteEventCriteria removes the entry from the type dictionary and then asks the same driver to remove the tree node. Each step runs inside one outer try whose catch turns any exception into a false result with the exception text. Nothing in that catch undoes earlier steps.

The result is that the in-memory configuration and the tree can drift apart whenever the second step throws. Take a rename from "A" to "B" where UpdateTreeView throws. Today the dictionary ends up with key "B" and no key "A", the method returns false, and the completion handler shows the error and returns without saving. The save is skipped, but the dictionary is already wrong, so the next successful save of anything else writes the half-done rename to disk, while the tree still shows "A".

The delete path is worse because the save is not skipped. DeleteSelection shows the error from DeleteEventCriteria but deliberately does not return. Its own comment says so, and it then calls ExplorerDriver.SaveExistingProject. If RemoveFromTreeView throws for a criteria named "C", the dictionary no longer contains "C" and the project is saved without it right away, even though the tree still shows the node and the user was told the delete failed.

What I want is all-or-nothing behaviour for the dictionary, which is the part that gets persisted. Before an update touches anything, I take a snapshot of every entry it can displace: the one under _nameBeforeEdit and the one already under the new name, if any. A plain Dictionary<string, EventCriteriaBase> is enough for that, and System.Collections.Generic is already imported. The three mutating steps then go in an inner try. If any of them throws, I remove whatever now sits under the new name and write the snapshot back. After that the method returns false with the exception text, the same text the outer catch produces today.

The restore goes into one private helper so that update and delete share it. The helper takes the type, an optional name to drop first, and the snapshot to write back. It returns null on success and the exception text otherwise. If restoring itself fails, I append a line to _errorMessage saying the dictionary could not be restored, so the user knows the state is suspect rather than being told nothing about it. When the restore succeeds, the error text is unchanged from what callers get now.

I considered also rolling back the tree view by calling UpdateTreeView in reverse, or re-adding the removed node. I decided against it. When the tree call throws, I cannot tell from here whether it changed anything before failing. A second tree call on a path that is already failing could throw again or move a node twice. The dictionary is what gets saved and what the rest of the program probably reads, so that is the state I protect. The tree can be refreshed from it.

For delete, DeleteEventCriteria already holds the removed value in eventCriteriaBase. Its comment says that value is not used afterwards, which stops being true. I wrap RemoveFromTreeView in its own try, and on failure I put that removed object back under _eventCriteria.Name through the same helper, then return false with the exception text. The dependency check and the missing-name check already return before anything is modified, so they need no rollback.

DeleteSelection must then stop saving after a failed delete. Once failures leave the dictionary untouched, there is nothing to save, and saving after a failed delete is exactly what wrote the bad state before. So the delete error branch shows its form and returns, and the comment that describes the fall-through changes accordingly. A caller will notice this: after a failed delete there is no save attempt, so no second error form about saving either. This applies to dependency failures as well. Today they trigger a pointless save of an unchanged project; afterwards they do not.

The edit completion handler already returns after an update failure without saving or clearing the props, so it needs no change. Its comments stay accurate. The other caller of DeleteEventCriteria, in the sub-type driver, keeps the same signature and the same true-or-false contract. It simply gets a dictionary that is intact whenever false comes back. That is probably what it assumed already.

There are a few edge cases. When the name does not change, both snapshot lookups hit the same key and store the same original object. On failure the helper removes that key and writes the original back, so the net effect is no change. When _nameBeforeEdit is absent from the dictionary, the snapshot holds only the new-name occupant, if there is one, and restoring drops the newly written criteria, which matches the state before the call. When the new name was already occupied because CanOverwriteEventCriteria allowed it, the previous occupant is in the snapshot and comes back. If _nameBeforeEdit is null, the snapshot lookup throws before any mutation, and the outer catch reports it just as ContainsKey would have today.

Working through examples with the new lines: the "A" to "B" rename with a throwing tree update leaves key "A" mapped to its original object and no key "B", returns false with the exception text, and nothing is saved. The delete of "C" with a throwing RemoveFromTreeView leaves "C" in the dictionary, returns false, shows the delete error, and returns from DeleteSelection before any save. A successful edit or delete behaves exactly as before.

Tests should cover four things. First, a failing tree update leaves the dictionary equal to its snapshot, both for a rename and for an unchanged name. Second, overwriting an occupied new name restores the previous occupant. Third, a failing tree removal keeps the deleted entry. Fourth, DeleteSelection does not call SaveExistingProject when DeleteEventCriteria returns false. The happy paths should be checked too, so that the dictionary and tree changes match what they produce today.

The file header says the completion handler updates the dictionary and tree and then saves. I extend it with one sentence saying that a failed dictionary or tree step is rolled back and nothing is saved. I also extend the summaries of UpdateExistingEventCriteria and DeleteEventCriteria so the rollback is documented where callers look.

@@ -5,7 +5,9 @@
  * prefix and paste are delegated to drivers registered for EventCriteriaSubTypeWrapper, built from
  * the criteria's Type. Editing opens a modal two-page wizard. Its completion handler reads the
  * result from the shared static EventCriteriaProps, updates the type dictionary and tree node,
- * then saves the project. Edit and delete are refused while a session is in progress.
+ * then saves the project. Edit and delete are refused while a session is in progress. If the
+ * dictionary or tree view step of an edit or delete throws, the dictionary entries it touched are
+ * restored and the project is not saved, so no half-applied change is persisted.
  */
 using norraVio.UiDrivers.Wrappers;
 using norraVio.Utility;
@@ -231,12 +233,14 @@
 
                 string error;
 
-                // A failed delete shows its error but does not return, so the project save below
-                // still runs.
+                // A failed delete leaves the dictionary as it was (DeleteEventCriteria restores any
+                // entry it removed), so there is nothing to save and the save below is skipped.
                 if (!DeleteEventCriteria(_eventCriteria, out error))
                 {
                     ExtendedErrorForm eef = new ExtendedErrorForm("There was an error with deleting event criteria: " + error, true);
                     eef.ShowDialog(ExplorerForm.GRef);
+
+                    return;
                 }
 
                 if (!ExplorerDriver.SaveExistingProject(out error))
@@ -296,6 +300,8 @@
         }
         /// <summary>
         /// Also updates the tree view item, with the to the new name (even if the name is the same)
+        /// If writing the dictionary or updating the tree view throws, the dictionary entries under
+        /// the old and new names are put back as they were before the call and false is returned.
         /// </summary>
         /// <returns></returns>
         public bool UpdateExistingEventCriteria(
@@ -320,23 +326,52 @@
                         return false;
                 }
 
+                // Remember every entry this update can displace: the one under the old name and any
+                // one already under the new name. If a later step throws, these are written back so
+                // the dictionary never keeps a half-applied edit.
+                Dictionary<string, EventCriteriaBase> previousEntries = new Dictionary<string, EventCriteriaBase>();
+                EventCriteriaBase displacedEntry;
+
+                if (rIoTConfig.GRef.EventCriteriaTypeDictionaries[_eventCriteria.Type].TryGetValue(_nameBeforeEdit, out displacedEntry))
+                    previousEntries[_nameBeforeEdit] = displacedEntry;
+
+                if (rIoTConfig.GRef.EventCriteriaTypeDictionaries[_eventCriteria.Type].TryGetValue(_eventCriteria.Name, out displacedEntry))
+                    previousEntries[_eventCriteria.Name] = displacedEntry;
+
                 // remove previous dictionary entry
                 EventCriteriaBase eventCriteriaBase = null;
 
-                // Example: renaming "A" to "B" removes key "A", storing the removed object in
-                // eventCriteriaBase, then sets key "B". If "A" is absent, eventCriteriaBase stays
-                // null and only the new key is written. The removed object is passed to
-                // UpdateTreeView as the old tag to locate the existing node.
-                if (rIoTConfig.GRef.EventCriteriaTypeDictionaries[_eventCriteria.Type].ContainsKey(_nameBeforeEdit))
-                {
-                    rIoTConfig.GRef.EventCriteriaTypeDictionaries[_eventCriteria.Type].TryRemove(_nameBeforeEdit, out eventCriteriaBase);
-                }
-
-                // add new dictionary entry
-                rIoTConfig.GRef.EventCriteriaTypeDictionaries[_eventCriteria.Type][_eventCriteria.Name] = _eventCriteria;
-
-                // update tree view proper node
-                EventCriteriaSubTypeUiDriver.GRef.UpdateTreeView(_eventCriteria, eventCriteriaBase, _eventCriteria.Name);
+                try
+                {
+                    // Example: renaming "A" to "B" removes key "A", storing the removed object in
+                    // eventCriteriaBase, then sets key "B". If "A" is absent, eventCriteriaBase stays
+                    // null and only the new key is written. The removed object is passed to
+                    // UpdateTreeView as the old tag to locate the existing node.
+                    if (rIoTConfig.GRef.EventCriteriaTypeDictionaries[_eventCriteria.Type].ContainsKey(_nameBeforeEdit))
+                    {
+                        rIoTConfig.GRef.EventCriteriaTypeDictionaries[_eventCriteria.Type].TryRemove(_nameBeforeEdit, out eventCriteriaBase);
+                    }
+
+                    // add new dictionary entry
+                    rIoTConfig.GRef.EventCriteriaTypeDictionaries[_eventCriteria.Type][_eventCriteria.Name] = _eventCriteria;
+
+                    // update tree view proper node
+                    EventCriteriaSubTypeUiDriver.GRef.UpdateTreeView(_eventCriteria, eventCriteriaBase, _eventCriteria.Name);
+                }
+                catch (Exception ex)
+                {
+                    // Undo the dictionary changes: drop whatever now sits under the new name, then
+                    // write back the snapshot. The tree view is not touched again, since its state
+                    // after a failed update is unknown.
+                    _errorMessage = ex.ToString();
+
+                    string restoreError = RestoreEventCriteriaEntries(_eventCriteria.Type, _eventCriteria.Name, previousEntries);
+
+                    if (restoreError != null)
+                        _errorMessage += Environment.NewLine + "The event criteria dictionary could not be restored: " + restoreError;
+
+                    return false;
+                }
 
                 // True means the dictionary and tree were updated. Saving the project is left to
                 // the caller.
@@ -353,7 +388,8 @@
 
         /// <summary>
         /// Deletion happens only if no dependency is reported and the name exists in its type's
-        /// dictionary. It then removes the dictionary entry and the tree node, in that order.
+        /// dictionary. It then removes the dictionary entry and the tree node, in that order. If
+        /// removing the tree node throws, the dictionary entry is put back and false is returned.
         /// </summary>
         public bool DeleteEventCriteria(EventCriteriaBase _eventCriteria, out string _errorMessage)
         {
@@ -379,11 +415,33 @@
 
                 // remove entry from dictionary
                 EventCriteriaBase eventCriteriaBase;
-                // The removed value is not used afterwards; removal is keyed by the current Name.
+                // Removal is keyed by the current Name. The removed value is kept so it can be put
+                // back if removing the tree node fails.
                 rIoTConfig.GRef.EventCriteriaTypeDictionaries[_eventCriteria.Type].TryRemove(_eventCriteria.Name, out eventCriteriaBase);
 
-                // remove the appropriate tree view item
-                EventCriteriaSubTypeUiDriver.GRef.RemoveFromTreeView(_eventCriteria);
+                try
+                {
+                    // remove the appropriate tree view item
+                    EventCriteriaSubTypeUiDriver.GRef.RemoveFromTreeView(_eventCriteria);
+                }
+                catch (Exception ex)
+                {
+                    // Restore the removed entry so the dictionary does not lose a criteria that is
+                    // still shown in the tree view, and so nothing half-deleted can be saved.
+                    _errorMessage = ex.ToString();
+
+                    Dictionary<string, EventCriteriaBase> previousEntries = new Dictionary<string, EventCriteriaBase>();
+
+                    if (eventCriteriaBase != null)
+                        previousEntries[_eventCriteria.Name] = eventCriteriaBase;
+
+                    string restoreError = RestoreEventCriteriaEntries(_eventCriteria.Type, null, previousEntries);
+
+                    if (restoreError != null)
+                        _errorMessage += Environment.NewLine + "The event criteria dictionary could not be restored: " + restoreError;
+
+                    return false;
+                }
 
                 // Saving the project after a delete is done by the caller, as DeleteSelection
                 // does.
@@ -398,6 +456,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts a type's dictionary back after a failed edit or delete. The entry under
+        /// _addedName, when given, is removed first, then every snapshot entry is written back
+        /// under its key. Returns null when the restore succeeds, otherwise the exception text.
+        /// </summary>
+        private string RestoreEventCriteriaEntries(
+            EventCriteriaType _type,
+            string _addedName,
+            Dictionary<string, EventCriteriaBase> _previousEntries
+            )
+        {
+            try
+            {
+                if (_addedName != null)
+                {
+                    EventCriteriaBase addedEntry;
+                    rIoTConfig.GRef.EventCriteriaTypeDictionaries[_type].TryRemove(_addedName, out addedEntry);
+                }
+
+                foreach (KeyValuePair<string, EventCriteriaBase> entry in _previousEntries)
+                {
+                    rIoTConfig.GRef.EventCriteriaTypeDictionaries[_type][entry.Key] = entry.Value;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
+        }
+
         #endregion
 
         #region Copy And Paste
